The running background should move by elapsed time, and stay steady however long a session runs. Today the clouds move a fixed distance every frame, so they drift four times faster on a 120 fps device than on a 30 fps one, and they keep moving when the game's time scale is set to zero. The texture offsets of the scroll layers also grow without bound, so on long sessions the scrolling gets coarse. Cloud speed should be set in units per second, matching today's look at 60 fps, and the scrolling should stay precise indefinitely.

There are two kinds of motion in this class. The three texture layers, children 0, 1 and 6, scroll while `isPlay` is true. Each has its own offset field, advanced by `Time.deltaTime * addX` times 1, 0.7 or 0.8. So their speed is already tied to time. The four clouds, children 2 to 5, move every frame by `-cloudSpeed[i]`, a value drawn from `Random.Range(0.001f, 0.01f)`. That is a distance per frame, not per second. At 30 fps a cloud with speed 0.01 covers 0.3 units a second; at 120 fps the same cloud covers 1.2. The game sets `addX` to 0.3 and relies on the layers keeping time, so the clouds are the odd ones out. They also ignore `Time.timeScale`, so a pause made by setting the time scale to zero freezes everything except the clouds.

The second weakness is in `moveX`. `offset1`, `offset2` and `offset3` only ever grow. With `addX` at 0.3, `offset1` reaches about 1080 after an hour. A float between 1024 and 2048 has a step of about 0.000122. A 60 fps frame adds 0.005, so every frame's step is rounded by a couple of percent, and the error grows as the run goes on. A scrolling texture has to use repeat wrapping, or it would already smear once the offset passed 1. That means an offset of 1080.25 and an offset of 0.25 look the same. Keeping the value in [0, 1) with `Mathf.Repeat` changes nothing on screen and keeps full precision. `Mathf.Repeat` also maps negative values into [0, 1), so a negative `addX` still works.

Both problems have the same root. The background's motion should depend on time alone, not on frame count or run length. I want to rework the motion code once instead of patching each part separately. Three parallel offset fields and three almost identical lines invite exactly the kind of drift that already shows up: the header lists 0.8 before 0.7 while the code gives child 1 the 0.7 factor. I will replace `off1`/`off2`/`off3` and `offset1`/`offset2`/`offset3` with three small arrays: `layers`, `layerFactor` holding 1, 0.7 and 0.8 in child order 0, 1, 6, and `layerOffset`. `moveX` then becomes one loop that advances and wraps each offset and writes it to `_MainTex`. These fields are private, so nothing outside depends on them. The unused `offset` field stays where it is. `addX` keeps its name and meaning, so `bg.Add<RunnuingBG_18>().addX = 0.3f` behaves exactly as before.

I considered simply multiplying the existing cloud range by `Time.deltaTime`. That would make clouds move 60 times slower than intended, because the numbers were tuned as per-frame distances. The honest conversion is to state the range in units per second. I will do that with two public fields, `cloudMinSpeed` at 0.06 and `cloudMaxSpeed` at 0.6, which equal the old 0.001 to 0.01 at 60 fps. Making them public lets a scene tune drift in the inspector, as `addX` already can be. `cloudresetPosition` draws from them. `Update` then moves each cloud by `-cloudSpeed[i] * Time.deltaTime` through the same `PositionUtil.addPosition` call it uses now.

The wrap bounds of -9 and 10 are bare literals, split between `Update` and `cloudresetPosition`. Since I am touching both places, I will name them `cloudLeftEdge` and `cloudRightEdge` so the pair stays together. Their values do not change. `PositionUtil.setPosition` already receives an int literal and a float for x and y, so it probably takes floats and accepts the constant. The initial scatter in `Awake` between -8 and 8 stays as it is.

Ordering is safe. Field initializers and serialized inspector values are applied before `Awake`, so the first `cloudresetPosition` calls in `Awake` already see the per-second range. `cloudSpeed` is read only after a reset has filled it.

A worked example at 60 fps: a cloud drawn at the old minimum moved 0.001 per frame. It took 19 units divided by 0.001, or 19000 frames, about 317 seconds, to go from 10 to -9. Under the new lines the matching speed is 0.06 units per second, which also takes about 317 seconds, and still does at 30 or 144 fps. At 120 fps the cloud moves 0.0005 per frame instead of 0.001. For the layers, one 60 fps frame with `addX` 0.3 adds about 0.005 to child 0's offset under both versions. The difference is that after an hour the stored value is some fraction below 1 instead of about 1080.

A caller would notice two differences. Cloud drift now varies with frame rate only in smoothness, not in speed. Clouds also stop while `Time.timeScale` is zero, as the layers and anything else driven by `Time.deltaTime` already do. `PauseRun`, `StopRun` and `PlayRun` do not change. `BycTobi_18` keeps calling `PauseRun` and `PlayRun` with the same effect, and clouds still drift while `isPlay` is false, as the header promises.

The header comment needs two fixes. It should list the factors in child order, and it should say that cloud speed is per second and follows the time scale. The comment above the new fields should explain the [0, 1) range and where 0.06 and 0.6 come from, so nobody later "fixes" them back to per-frame numbers.

A test should pin down the frame-rate independence directly. With a fixed cloud speed, stepping 30 frames of 1/30 s and 120 frames of 1/120 s should move the cloud the same distance within float tolerance. A second check should feed a large accumulated time to `moveX` and confirm every `layerOffset` stays in [0, 1). It should also confirm that a negative `addX` yields values in that range too. A third should confirm a cloud is reset to x 10 once it passes -9.

The remaining risk is a scene where `cloudMinSpeed` is set above `cloudMaxSpeed`. `Random.Range` still returns a value between the two, so the clouds still move and nothing breaks.

@@ -1,6 +1,7 @@
 /*
- * Runs a scrolling scene. While isPlay is set, three texture layers scroll at addX, 0.8 × addX and
- * 0.7 × addX for parallax. Four clouds always drift and wrap. PlayRun places and starts two
+ * Runs a scrolling scene. While isPlay is set, three texture layers (children 0, 1 and 6) scroll at
+ * addX, 0.7 × addX and 0.8 × addX for parallax, with offsets kept in [0, 1). Four clouds always
+ * drift at a per-cloud speed in units per second, so they follow Time.timeScale, and wrap. PlayRun places and starts two
  * Obstacle children under child 7. PauseRun halts scrolling and both obstacles, while StopRun,
  * which a finished obstacle calls, halts only the scrolling.
  */
@@ -9,16 +10,22 @@
 
 public class RunnuingBG_18 : MonoBehaviour
 {
-    Transform off1;
-    Transform off2;
-    Transform off3;
+    // Scroll layers in child order 0, 1, 6, with their share of addX. Offsets are kept in [0, 1)
+    // so they never lose precision on long runs.
+    Transform[] layers = new Transform[3];
+    float[] layerFactor = { 1f, 0.7f, 0.8f };
+    float[] layerOffset = new float[3];
     public float addX;
     Transform obs;
-    float offset1;
-    float offset2;
-    float offset3;
     float offset;
     bool isPlay;
+
+    // Cloud drift in world units per second. 0.06 to 0.6 matches the old per-frame range of
+    // 0.001 to 0.01 at 60 frames per second.
+    public float cloudMinSpeed = 0.06f;
+    public float cloudMaxSpeed = 0.6f;
+    const float cloudLeftEdge = -9f;
+    const float cloudRightEdge = 10f;
 
     Transform[] cloudList = new Transform[4];
     float[] cloudSpeed = new float[4];
@@ -27,9 +34,9 @@
     {
         // Children 0, 1 and 6 are the scroll layers, 2 to 5 are the clouds, and 7 holds the
         // obstacles, so the scene's child order must match.
-        off1 = transform.GetChild(0);
-        off2 = transform.GetChild(1);
-        off3 = transform.GetChild(6);
+        layers[0] = transform.GetChild(0);
+        layers[1] = transform.GetChild(1);
+        layers[2] = transform.GetChild(6);
         obs = transform.GetChild(7);
 
         for (int i = 0; i < 4; i++)
@@ -42,12 +49,13 @@
 
     void moveX()
     {
-        offset1 += Time.deltaTime * addX;
-        off1.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset1, 0));
-        offset2 += Time.deltaTime * addX * 0.7f;
-        off2.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset2, 0));
-        offset3 += Time.deltaTime * addX * 0.8f;
-        off3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset3, 0));
+        for (int i = 0; i < layers.Length; i++)
+        {
+            // Texture offsets repeat every 1 unit, so wrapping changes nothing on screen but keeps
+            // the value small.
+            layerOffset[i] = Mathf.Repeat(layerOffset[i] + Time.deltaTime * addX * layerFactor[i], 1f);
+            layers[i].GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(layerOffset[i], 0));
+        }
     }
 
     public void PauseRun()
@@ -84,8 +92,8 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            PositionUtil.addPosition(cloudList[i], -cloudSpeed[i]);
-            if (cloudList[i].position.x < -9)
+            PositionUtil.addPosition(cloudList[i], -cloudSpeed[i] * Time.deltaTime);
+            if (cloudList[i].position.x < cloudLeftEdge)
             {
                 cloudresetPosition(cloudList[i]);
             }
@@ -99,8 +107,8 @@
 
     void cloudresetPosition(Transform target)
     {
-        PositionUtil.setPosition(target, 10, UnityEngine.Random.Range(1.3f, 4.8f));
+        PositionUtil.setPosition(target, cloudRightEdge, UnityEngine.Random.Range(1.3f, 4.8f));
         int i = Array.IndexOf(cloudList, target);
-        cloudSpeed[i] = UnityEngine.Random.Range(0.001f, 0.01f);
+        cloudSpeed[i] = UnityEngine.Random.Range(cloudMinSpeed, cloudMaxSpeed);
     }
 }
